Followers named by one generator can easily end up sharing a given name or surname, even the same one twice in a row, because each pick ignores what was already handed out. With a limited stock of names this soon shows in a group. I want callers to be able to ask for a generator that does not repeat a given name or a surname until that list is used up, and that never gives the same one back to back when it starts over. They should also be able to make it forget what it has used. Generators created as they are today must behave exactly as before.

Each pick today is a single independent draw. The female branch, the male branch and the surname method all call Random.Range from 0 to the Count of their list and return the entry at that index. Nothing is written down afterwards, and the comments beside those lines say so: the same string can come back on consecutive calls.

That is harmless for one follower and noticeable for a group. With 101 surnames, a dozen independent picks have roughly an even chance of containing at least one shared surname. Each given name comes from a list of 100, so the odds there are much the same. The full name is rarely duplicated, but two followers who answer to the same given name are still awkward to tell apart.

The cause is missing state, not a poor random source. Any fix has to remember, per list, which entries have gone out, and it has to decide what happens once they all have. I think of each pass through a list as a round: every entry is handed out once, then a new round begins.

This has to be something a caller asks for. The program already builds a generator with no arguments and asks it for one given name and one surname, and that use must keep both its results and its consumption of Unity's shared random state. So the parameterless constructor stays and passes false to a new constructor taking a bool named avoidRepeats. With false, the pick is still one Random.Range(0, Count) and one index into an untouched list, so the same random state gives the same names.

The simplest alternative would be to redraw until an unused name turns up. That needs a set of used names, and it draws more and more often as a list runs low: with one surname left out of 101 it would take about 101 attempts on average. It would also advance the shared random state by an unpredictable amount. A second copy of each list that shrinks with every pick would work, but it means three more lists to keep in step with the first three.

I prefer to use the lists themselves. Each gets an integer saying how many entries at its front are still unused. A pick draws an index below that number, lowers the number by one, and swaps the chosen entry with the one now just past the unused part. Every pick costs one draw and one swap however far the round has gone, and nothing is allocated. The contents of a list never change, only their order, and the default mode does not even change that.

A concrete case is the surname list, where "Domínguez" is at index 61 after construction. If the random source yields 61 twice in a row, the present code returns "Domínguez" both times. With avoidRepeats on, the first draw returns "Domínguez", the unused count goes from 101 to 100, and "Domínguez" trades places with the entry at index 100. The second draw is over 0 to 99, so another 61 returns the entry that came from index 100, and "Domínguez" is out of reach until the round ends.

The join between two rounds needs care. If a refill only restored the count, the last name of one round could be the first of the next, which is the back-to-back repeat people would notice most. The swap makes this easy to prevent: when one unused entry remains it is at index 0, it is drawn from there, and it stays there. So the first draw of a new round starts at index 1, and later draws start at 0 again. The held-back name still gets its turn in the new round.

A list of three names A, B and C shows it. Three draws of index 0 return A, then C, then B, and leave the order as B, C, A with nothing unused. The next call restores the count to 3 and draws from indices 1 and 2, so it returns C or A but not B. Under the present code the same three draws of index 0 return A three times.

Two boundaries follow from that. The counters have to start at the full Count and not at zero, or the very first pick would look like a new round and wrongly skip the entry at index 0; setting them once the lists are filled takes care of this. And if someone ever trims a list to a single name, starting at index 1 would point past its end, so the lower bound only moves up when there is more than one name.

The three counters are independent. Using up the male names does not restart the female ones, and surnames run on their own round whichever gender was asked for. This also means a word in two lists, such as "León", can still come up as both given name and surname of one follower. That is a different matter from repeats within a list, so I leave it alone and keep the comment that mentions it.

The record belongs to the instance, so it only helps when one generator names the whole group. A caller that builds a fresh generator for each follower would gain nothing from the flag, and whether the existing caller keeps its instance long enough still has to be checked before it is switched over. I considered static counters, but then one game would affect the next and separate generators would interfere with each other. A generator that is kept for a long time needs a way to begin again, though, so I add a public resetUsedNames, which makes every name available at once. The constructor uses the same method to set the counters, and on a default generator it has no effect on the picks.

Several comments stop being the whole truth and need to change too. The header and the surname field describe plain uniform picks, the surname method says its calls are independent, and the note between the two surname blocks says Count is read on every call, which in the new mode happens only when a round starts or the record is reset. The summary on CreateNameLists should also say that a second call would now matter, since doubled entries would let a name appear twice in a round.

Tests should seed Random.InitState and check that a default generator returns the same sequence as indexing with Random.Range(0, Count) does. With avoidRepeats on, 101 surname picks should all differ, the 102nd should differ from the 101st, and the next full round should again contain every surname once. The same check at 100 picks applies to each gender, ideally with the calls interleaved to prove the counters are separate. A last case should take a few names, call resetUsedNames and confirm that a complete round follows.

@@ -5,7 +5,9 @@
  * randomiseNameFamily for a surname, then joins the two itself, since no method here builds the
  * full name. The picks draw on UnityEngine.Random, so the results follow Unity's shared random
  * state rather than a generator owned by the instance. Only the constructor path adds to the
- * lists, so their contents stay fixed after that.
+ * lists, so their contents stay fixed after that. An instance constructed with avoidRepeats set
+ * picks only among the names of a list that it has not handed out yet, and starts a new round
+ * once all of them are used. It keeps track of them by reordering its own lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
 public class RandomNameGenerator
 {
     /// <summary>
-    /// Surnames shared by both genders. After construction it holds 101 entries, and every entry is
-    /// equally likely to be picked.
+    /// Surnames shared by both genders. After construction it holds 101 entries. Every entry is
+    /// equally likely to be picked, except that an instance that avoids repeats passes over the
+    /// ones it has already handed out.
     /// </summary>
     private List<string> listNamesFamily;
     /// <summary>
@@ -32,9 +35,37 @@
     /// </summary>
     private List<string> listNamesGivenFemale;
 
+    /// <summary>
+    /// When true, a name is not handed out again until every other name of its list has been used.
+    /// </summary>
+    private bool avoidRepeats;
+    /// <summary>
+    /// How many surnames are still unused in the current round. The unused ones are kept at the
+    /// front of listNamesFamily, so they occupy the indices below this number. It only matters
+    /// when avoidRepeats is true.
+    /// </summary>
+    private int unusedNamesFamily;
+    /// <summary>
+    /// The same count for listNamesGivenMale.
+    /// </summary>
+    private int unusedNamesGivenMale;
+    /// <summary>
+    /// The same count for listNamesGivenFemale.
+    /// </summary>
+    private int unusedNamesGivenFemale;
+
     //Populate name lists for use the follower names generators 
 
-    public RandomNameGenerator()
+    public RandomNameGenerator() : this(false)
+    {
+        // Every pick is independent of the earlier ones, so names can repeat at any time.
+    }
+
+    /// <summary>
+    /// Pass true to get each name of a list once before any of them comes back. The used names are
+    /// remembered by this instance only, so the same instance has to name the whole group.
+    /// </summary>
+    public RandomNameGenerator(bool avoidRepeats)
     {
         //create lists
         listNamesFamily = new List<string>();
@@ -45,6 +76,10 @@
         // NullReferenceException on an unassigned field. It also guarantees that no list is empty
         // when the pick methods index into it.
         CreateNameLists();
+
+        // Must run after CreateNameLists, because it reads the Count of each filled list.
+        this.avoidRepeats = avoidRepeats;
+        resetUsedNames();
     }
 
     // Takes the given gender and randomises a name according to the gender that was passed in
@@ -56,47 +91,85 @@
         // "Female" takes the else branch and draws from the male list.
         if (gender.ToString() == FollowerGender.Female.ToString())
         {
-            // The int overload of Random.Range excludes its upper bound, so Count can be passed
-            // directly. With 100 female names the index falls in 0..99, which is always a valid
-            // position.
-            int nameNumber = Random.Range(0, this.listNamesGivenFemale.Count);
-            // The same string can come back on consecutive calls, because nothing records which
-            // names have already been handed out.
-            return this.listNamesGivenFemale[nameNumber];
-
+            // The same string can come back on consecutive calls, unless this instance was
+            // constructed to avoid repeats.
+            return PickName(this.listNamesGivenFemale, ref this.unusedNamesGivenFemale);
         }
         else
         {
-            // Again Count is used as the exclusive bound, giving an index of 0..99 for the 100
-            // male names. An empty list would make Range return 0, and indexing would then throw.
+            // The male names have their own count, so using them up does not start a new round
+            // for the female names.
+            return PickName(this.listNamesGivenMale, ref this.unusedNamesGivenMale);
+        }
+    }
+
+    /// <summary>
+    /// Takes no gender, because one surname list serves both branches of randomiseNameGivenGender.
+    /// By default calls are independent of each other, so a surname picked for one follower can be
+    /// picked again for the next. An instance that avoids repeats goes through all the surnames
+    /// first.
+    /// </summary>
+    public string randomiseNameFamily()
+    {
+        // Some strings also appear in a given-name list, for example "León", so a male draw
+        // followed by a family draw can produce the same word twice. Avoiding repeats does not
+        // change this, because each list is tracked separately.
+        return PickName(this.listNamesFamily, ref this.unusedNamesFamily);
+    }
+
+    /// <summary>
+    /// Forgets which names have been handed out, so that all of them are available again. It makes
+    /// no difference to an instance that does not avoid repeats.
+    /// </summary>
+    public void resetUsedNames()
+    {
+        unusedNamesFamily = listNamesFamily.Count;
+        unusedNamesGivenMale = listNamesGivenMale.Count;
+        unusedNamesGivenFemale = listNamesGivenFemale.Count;
+    }
+
+    /// <summary>
+    /// Picks one entry of the given list. The count passed as unused must be the one that belongs
+    /// to that list. Both modes make exactly one draw on UnityEngine.Random per call.
+    /// </summary>
+    private string PickName(List<string> names, ref int unused)
+    {
+        if (!avoidRepeats)
+        {
+            // The int overload of Random.Range excludes its upper bound, so Count can be passed
+            // directly. An empty list would make Range return 0, and indexing would then throw.
             // Construction prevents that case.
-            int nameNumber = Random.Range(0, this.listNamesGivenMale.Count);
-            // Repeats are possible here just as in the female branch.
-            return this.listNamesGivenMale[nameNumber];
+            return names[Random.Range(0, names.Count)];
         }
-    }
-
-    /// <summary>
-    /// Takes no gender, because one surname list serves both branches of randomiseNameGivenGender.
-    /// Calls are independent of each other, so a surname picked for one follower can be picked
-    /// again for the next.
-    /// </summary>
-    public string randomiseNameFamily()
-    {
-        // pick a family name
-        int nameNumber = Random.Range(0, this.listNamesFamily.Count);
-
-        // Random.Range(0, 101) yields 0..100, which covers every surname, including those in the
-        // second block added at the end of CreateNameLists. Some strings also appear in a
-        // given-name list, for example "León", so a male draw followed by a family draw can
-        // produce the same word twice.
-        return this.listNamesFamily[nameNumber];
+
+        int firstNumber = 0;
+        if (unused == 0)
+        {
+            // Every name has been used, so a new round starts. The last name of the old round is
+            // at index 0, and skipping it for this one draw keeps it from coming back at once. A
+            // list with a single name has nothing else to offer.
+            unused = names.Count;
+            firstNumber = names.Count > 1 ? 1 : 0;
+        }
+
+        int nameNumber = Random.Range(firstNumber, unused);
+        string pickedName = names[nameNumber];
+
+        // Swap the picked name with the last unused one, which keeps the unused names together at
+        // the front of the list.
+        unused--;
+        names[nameNumber] = names[unused];
+        names[unused] = pickedName;
+
+        return pickedName;
     }
 
     /// <summary>
     /// Appends every name in a fixed order and never clears first. It is private and is called only
     /// from the constructor. A second call would append each name again, which would double each
-    /// list while leaving every name's probability unchanged.
+    /// list. Every name's probability would stay unchanged, but an instance that avoids repeats
+    /// could then hand out the same name twice in one round. The indices mentioned in the comments
+    /// below are the ones at construction.
     /// </summary>
     private void CreateNameLists()
     {
@@ -378,7 +451,8 @@
 
         // A second run of surnames, not alphabetised, goes into the same list after "Yorba". These
         // take indices 61..100. Adding or removing lines in either block changes Count, and the
-        // pick method adapts automatically because it reads Count on each call.
+        // pick method adapts automatically. It reads Count on each call, or, when repeats are
+        // avoided, works from a number that is set to Count at the start of each round.
         listNamesFamily.Add("Domínguez");
         listNamesFamily.Add("Avellán");
         listNamesFamily.Add("Rebollo");
